The upload tests only ever send one two-frame project, and only on the first try. Nothing shows that the photo count, the duration and the first picture come from the project actually opened rather than from fixed values. Nothing shows that an upload can be started again after a refused connection, or that the retry then sends the video and form in full. I want cases for a larger project and for a retry after a failure, so that both behaviours are pinned down and not just assumed.

Today every test that reaches the server calls `MakeVideo(s)`, which always opens a project with two frames. So the form the success test checks always has `photoNumber` "2" and `duration` "0.17". A panel that sends those two strings unconditionally would pass just as well as one that reads them from the project. The same holds for `Onepic.jpg`: with two frames, "the first picture" and "some picture" are hard to tell apart. The only way to make these checks mean something is to send a project whose numbers differ.

The failure test has a similar gap on the other side. It shows that a refused connection ends on "上传失败". It also shows that a listener which never answers keeps the panel waiting until it goes away. What it never shows is that the panel recovers. A user who sees the failure and presses upload again should get a normal upload. Nothing checks that this upload sends the same video and form as a first attempt would, rather than a half-reset state.

For the larger project I give `MakeVideo` a `frames` parameter that defaults to 2 and passes through to `OpenProjectWithFrames`. Every existing call, `MakeVideo(s)`, keeps opening two frames and writing the same seeded 300000 bytes. The seed comment stays true as it is.

The new case opens five frames. With two frames, the sent fields are "2" and "0.17". With five, `photoNumber` must be "5". I do not want to hard-code the exact duration for five frames, because I would only be guessing how the panel turns frames into seconds. What I can pin down from the present checks is this: the value keeps exactly two decimals, and it is larger than the 0.17 of two frames. That means matching it against a digits-dot-two-digits pattern, then parsing it with the invariant culture so a comma locale cannot break the comparison. That needs `System.Globalization`. `Onepic.jpg` must still equal `拍摄图/1.jpg`, and the title stays "film", since the project name does not change.

I considered also asserting that `Onepic.jpg` differs from `5.jpg`. I am leaving that out. The frames that `OpenProjectWithFrames` writes could well be identical images, and then such a check would fail for a reason that has nothing to do with the upload.

The retry case starts like the existing failure test: make the video, stop `server`, click upload, and wait for "上传失败". At that point I can add a check the current tests never make. The store folder is only created when a request arrives, as the no-video test already relies on. So `Directory.Exists(store)` being false shows that the refused attempt left nothing half-stored behind.

Then the test starts a second `StandInServer(0, store)` on the same folder and points `http_proxy` at its port. It clicks upload again and waits for success. It then checks three things: the buttons of the success state, the stored video bytes, and the form fields "2" and "0.17".

The readonly `server` field is not reused for the retry. I do not know whether a stopped `StandInServer` can be started again, so a fresh instance is the safer choice. It is stopped in a `finally`, so a failing assertion does not leave a listener running for the next test. `Dispose` will still call `server.Stop()` on the already stopped field server. That is probably harmless, since the existing failure test stops the server the same way and then relies on `Dispose`. `Dispose` also clears the proxy variable, which covers the second server's port too.

Two pieces of logic would now appear in three tests. The first is the form folder path. The second is the wait for success, which needs `Onepic.jpg` present and the text "上传成功！". I move the path into a `Form` property and the wait into a `WaitForSuccess` method, and the existing success test uses both. Its local `form` now just takes `Form`, so the rest of that test reads unchanged. The condition it waits on is exactly the one it had.

Finding the stored video is the other repeated piece. The success test looks it up under the bucket's host folder. The new tests only need "the one file whose name starts with film_dir_". So a helper searches the store recursively for `film_dir_*` and calls `Single()`. This also asserts that exactly one video was stored, which matters for the retry: the failed attempt must not have left a second file. The success test keeps its own lookup by host, so its stricter check that the video lands in that particular folder stays as it is.

I thought about a different way to get the retry: restart the field server inside the failure test, after the silent listener section. That test is already long, and it ends with the proxy pointing at a dead port. Tacking a success onto its end would mix three scenarios in one test, and a failure in the first two would hide the third. A separate test with its own session keeps each scenario's failure readable.

Edge cases: in the retry test the proxy is switched only after the new server is listening, so the click cannot race a missing port. The wait for success depends on `Onepic.jpg` existing. Because the folder is empty after the refused attempt, that file can only come from the retry, never from an earlier request. In the larger-project test a fresh test instance means a fresh GUID folder, so the form files there can only come from the five-frame upload.

Taken together, the new tests pin down four things. The count follows the project, and the duration grows with it while keeping two decimals. The first frame is the picture sent. A failed attempt stores nothing. A retry after it produces the full success state with the exact video bytes. The header comment gains a sentence saying that a test may start a second server on the same folder itself, so the description of the per-test setup stays accurate.

@@ -3,8 +3,11 @@
  * variable. The server saves each request under a temp folder named by host and path, so the test
  * can read the sent video and form fields back as files. The constructor starts the server and
  * points the proxy at it, and Dispose undoes both, so each test gets its own server and folder.
+ * A test that needs a further server, for example one started after a failure, starts it on the
+ * same folder and points the proxy at it itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +23,11 @@
     readonly string store = Path.Combine(Path.GetTempPath(), "stand-in-" + Guid.NewGuid().ToString("N"));
     readonly StandInServer server;
 
+    /// <summary>
+    /// The folder where the server stores the fields of the project's form, one file per field.
+    /// </summary>
+    string Form => store + "/api.example/config/production_add";
+
     public UploadTests()
     {
         // Port 0 lets the system choose a free port, which is read back through server.Port.
@@ -34,9 +42,25 @@
         server.Stop();
     }
 
-    static byte[] MakeVideo(Session s)
-    {
-        s.OpenProjectWithFrames(2);
+    /// <summary>
+    /// Waits until the form has arrived and the panel shows the success text.
+    /// </summary>
+    void WaitForSuccess()
+    {
+        Session.WaitFor(() => File.Exists(Form + "/Onepic.jpg") && Session.Text("Myprocessview/output") == "上传成功！");
+    }
+
+    /// <summary>
+    /// The one stored video, found by its film_dir_ name wherever the server put it.
+    /// </summary>
+    string StoredVideo()
+    {
+        return Directory.GetFiles(store, "film_dir_*", SearchOption.AllDirectories).Single();
+    }
+
+    static byte[] MakeVideo(Session s, int frames = 2)
+    {
+        s.OpenProjectWithFrames(frames);
         byte[] video = new byte[300000];
         // Seed 1 gives the same 300000 bytes on each run, so the stored upload can be compared
         // byte for byte.
@@ -57,8 +81,8 @@
             // hidden while it runs.
             Assert.Equal("正在上传.....进度0%", Session.Text("Myprocessview/output"));
             Assert.False(Session.Shown("webcamraw"));
-            string form = store + "/api.example/config/production_add";
-            Session.WaitFor(() => File.Exists(form + "/Onepic.jpg") && Session.Text("Myprocessview/output") == "上传成功！");
+            string form = Form;
+            WaitForSuccess();
             Assert.Equal("上传成功！", Session.Text("Myprocessview/output"));
             Assert.True(Session.Shown("btnok") && Session.Shown("openurl") && Session.Shown("urltxt"));
             // The video goes to its own host folder under a name starting with film_dir_, and the
@@ -79,6 +103,27 @@
             s.Do("click btnok");
             Assert.False(Session.Shown("Myprocessview"));
             Assert.True(Session.Shown("webcamraw"));
+        }
+    }
+
+    [Fact]
+    public void ALargerProjectSendsItsOwnCountDurationAndFirstPicture()
+    {
+        using (var s = new Session())
+        {
+            byte[] video = MakeVideo(s, 5);
+            s.Do("click btnupload");
+            WaitForSuccess();
+            Assert.Equal(video, File.ReadAllBytes(StoredVideo()));
+            Assert.Equal("film", File.ReadAllText(Form + "/film_title"));
+            Assert.Equal("5", File.ReadAllText(Form + "/photoNumber"));
+            // The duration keeps its two decimals and grows with the frame count, so five frames
+            // last longer than the 0.17 of two.
+            string duration = File.ReadAllText(Form + "/duration");
+            Assert.Matches(@"^\d+\.\d\d$", duration);
+            Assert.True(double.Parse(duration, CultureInfo.InvariantCulture) > 0.17);
+            // The picture sent is still the first frame of the project.
+            Assert.Equal(File.ReadAllBytes(s.SaveFolder + "/film0/拍摄图/1.jpg"), File.ReadAllBytes(Form + "/Onepic.jpg"));
         }
     }
 
@@ -129,4 +174,37 @@
             Assert.Equal("上传失败", Session.Text("Myprocessview/output"));
         }
     }
+
+    [Fact]
+    public void AnUploadCanBeRetriedAfterAFailure()
+    {
+        using (var s = new Session())
+        {
+            byte[] video = MakeVideo(s);
+            server.Stop();
+            s.Do("click btnupload");
+            Session.WaitFor(() => Session.Text("Myprocessview/output") == "上传失败");
+            // The refused attempt reached no server, so nothing is stored yet.
+            Assert.False(Directory.Exists(store));
+
+            // A second server on the same folder takes the retry, which sends the same video and
+            // form as a first attempt would.
+            var retry = new StandInServer(0, store);
+            retry.Start();
+            try
+            {
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + retry.Port);
+                s.Do("click btnupload");
+                WaitForSuccess();
+                Assert.True(Session.Shown("btnok") && Session.Shown("openurl") && Session.Shown("urltxt"));
+                Assert.Equal(video, File.ReadAllBytes(StoredVideo()));
+                Assert.Equal("2", File.ReadAllText(Form + "/photoNumber"));
+                Assert.Equal("0.17", File.ReadAllText(Form + "/duration"));
+            }
+            finally
+            {
+                retry.Stop();
+            }
+        }
+    }
 }
